When the HP check finds that a run's counted damage and the HP the bar lost disagree, it gives only totals for the whole run. Someone chasing the cause learns that damage is missing or surplus, but not when, and has to go through the entire run by hand. An undercount or overcount should also say which period of the run holds the mismatch, from when to when, with the HP lost and damage counted in it. Periods where the bar was not read must not be part of it. A run that reconciles reports no such period. Existing figures and verdicts stay as they are.

The result of the check carries run-wide numbers: Lost, Counted, a verdict and a few correction amounts. The verdict comes from one ratio compared with one plus or minus Tolerance, so Undercount can say that something is missing but nothing about where. The window shows that ratio as a percentage and warns when the verdict is not Ok, which leaves the person reading it with a symptom and no time to look at.

The information is there while the check runs. Evaluate holds the bar readings with their times and the hits with theirs, and only the sums survive. Between any two neighbouring readings I can ask the same question that is asked of the whole run: how much HP went, and how much damage did we see? The place where those answers part is what the caller needs.

Take readings of 1000 at 0s, 900 at 1s, 600 at 2s and 500 at 3s, with hits of 50 at 0s, 100 at 1s and 100 at 3s. The hit at 0s falls on the first reading and is outside the span being compared. Today this gives 500 lost, 200 counted, a ratio of 0.4 and Undercount. With the new lines the same totals come back, plus a stretch from 1s to 2s with 300 lost, 0 counted and a Difference of -300. That points straight at the second in which the hits went missing.

The obvious simple answer is to report the single worst pair of neighbouring readings, and I don't want that. If a damage source is never parsed, its loss probably trickles in a little per reading. Six readings short by 50 each are a real hole of 300, yet one unrelated pair that is off by 200 would win. So I join neighbouring pairs and look for the unbroken stretch whose mismatch adds up to the most in the verdict's direction.

That search needs one pass. I keep a current stretch and extend it while its mismatch still leans the verdict's way; once it sums to zero or leans the other way, carrying it along can only weaken what follows, so a new one starts. A stretch replaces the best so far only when it is strictly larger. In the example above, extending to 3s would keep the difference at -300, so the tighter 1s to 2s answer stands, and among equals the earliest wins.

The direction matters. For Overcount I want the most surplus damage, for Undercount the most missing, and a sign of 1 or -1 lets both share the same comparison. Since the pairs outside the gaps add up to the run's own lost and counted sides, a run that is off overall must have at least one pair that is off the same way. So every verdict other than Ok comes with a stretch, and Ok comes with null. A warning raised only by OverFullHealth, with an Ok verdict, therefore has no stretch, which is right: that test compares the run total with the highest bar and has no place in time.

Frozen gaps need care. The check withdraws the loss across readings at least FrozenGap apart and leaves out the hits inside them, so a stretch that ran over such a gap would claim time that was never compared. I end the current stretch there. With readings of 1000 at 0s, 800 at 1s, 500 at 5s and 300 at 6s, and in that span just one hit of 100 at 6s, the pair from 1s to 5s is a gap. The answer is 0s to 1s with a difference of -200, not 0s to 6s with -300.

Both the loop in Evaluate and the new search must agree on what a gap is. The present condition compares the two times with >= FrozenGap directly in the loop. Repeating it would invite the two to drift apart, so I move it into a small IsFrozenGap helper that both use, with the same inclusive bound: readings exactly FrozenGap apart still count as a gap.

Hits have to land in exactly one pair, and the existing convention excludes the start and includes the end. I sort the hits by timestamp, because nothing in the search should depend on the order the caller passes, skip those at or before the first live reading, and then consume hits up to and including each reading in turn. Hits inside a gap are consumed as well and then dropped, so they can't leak into the next pair. Heals are added to the lost side, in line with the run-wide Healed amount. This also avoids scanning all hits once per reading.

There is a limit I accept. If a hit is logged just before a reading but the bar only drops at the next one, the first pair shows surplus and the second a shortage of the same size. In the middle of a stretch those cancel, but at its edge the second can be drawn in and make Difference larger than the run's overall mismatch. I treat the stretch as a place to look, not a second total, and leave the verdict resting on the run-wide ratio alone.

For the shape of the result, another positional parameter on HpCheckResult would change how the record deconstructs. An init-only WorstStretch property leaves construction and deconstruction alone. It does take part in record equality and in the printed form, so code comparing whole results against hand-built ones would notice on a mismatched run; I should check the tests for that, though asserting single members is unaffected.

Tests should pin the first example with its exact times and amounts, a mirrored overcount, and a reconciled run giving null. They should also cover several small shortages beating one larger single pair, the gap example, a heal raising the lost side of its pair, and hits passed out of order giving the same stretch.

@@ -9,6 +9,15 @@
     Undercount,
     /// <summary>We counted more damage than the HP bars lost.</summary>
     Overcount,
+}
+
+/// <summary>
+/// An unbroken stretch of bar readings, and what each side of the check made of it.
+/// </summary>
+public sealed record HpCheckStretch(DateTime From, DateTime To, long Lost, long Counted)
+{
+    /// <summary>Counted minus lost; negative when damage is missing.</summary>
+    public long Difference => Counted - Lost;
 }
 
 public sealed record HpCheckResult(
@@ -28,6 +37,12 @@
     /// </summary>
     public bool OverFullHealth => Highest > 0
         && RunTotal - Overkill - Shielded - Healed > Highest * (1 + HpCheck.Tolerance);
+
+    /// <summary>
+    /// Where the run's mismatch is concentrated; null when the verdict is
+    /// <see cref="HpCheckVerdict.Ok"/>. A place to look, not a second total.
+    /// </summary>
+    public HpCheckStretch? WorstStretch { get; init; }
 }
 
 /// <summary>
@@ -44,7 +59,8 @@
     /// <summary>
     /// Reconciles one run: HP readings sampled inside the run's own hit window, with the loss
     /// across reading gaps of at least <see cref="FrozenGap"/> withdrawn and the hits inside
-    /// those gaps left out of the counted side.
+    /// those gaps left out of the counted side. A run that does not reconcile also gets the
+    /// stretch of readings that is furthest off.
     /// </summary>
     public static HpCheckResult? Evaluate(
         IReadOnlyList<(DateTime Time, long HpCurrent)> readings,
@@ -71,7 +87,7 @@
         {
             // For example, readings of 600 at 2s and 300 at 5s are 3s apart, so that 300 loss is
             // withdrawn.
-            if (live[i].Time - live[i - 1].Time >= FrozenGap)
+            if (IsFrozenGap(live[i - 1].Time, live[i].Time))
             {
                 frozen.Add((live[i - 1].Time, live[i].Time));
                 // If HP rose across the gap, this adds the rise back to the lost side.
@@ -93,6 +109,7 @@
         var verdict = ratio > 1 + Tolerance ? HpCheckVerdict.Overcount
                     : ratio < 1 - Tolerance ? HpCheckVerdict.Undercount
                     : HpCheckVerdict.Ok;
+        var worstStretch = FindWorstStretch(live, runHits, verdict);
         // This takes every non-heal hit of the run, ignoring the window and gaps, and feeds
         // OverFullHealth. Overkill example: with the last live HP at 200 and 500 damage after it,
         // overkill is 300.
@@ -101,7 +118,10 @@
         var overkill = killed
             ? Math.Max(0, runHits.Where(h => !h.IsHeal && h.Timestamp > last.Time).Sum(h => h.Amount) - last.HpCurrent)
             : 0;
-        return new HpCheckResult(lost, counted, killed, highest, runTotal, overkill, verdict, shieldedInHits, healedInHits);
+        return new HpCheckResult(lost, counted, killed, highest, runTotal, overkill, verdict, shieldedInHits, healedInHits)
+        {
+            WorstStretch = worstStretch,
+        };
     }
 
     /// <summary>Bar readings at least this far apart mark a frozen gap.</summary>
@@ -112,4 +132,48 @@
     /// </summary>
     private static bool InFrozen(DateTime time, List<(DateTime From, DateTime To)> frozen)
         => frozen.Any(f => time > f.From && time <= f.To);
+
+    private static bool IsFrozenGap(DateTime from, DateTime to) => to - from >= FrozenGap;
+
+    /// <summary>
+    /// The stretch of neighbouring readings whose mismatch adds up to the most in the verdict's
+    /// direction, the earliest one on a tie. Frozen gaps end a stretch.
+    /// </summary>
+    private static HpCheckStretch? FindWorstStretch(
+        List<(DateTime Time, long HpCurrent)> live,
+        IReadOnlyList<DamageEvent> runHits, HpCheckVerdict verdict)
+    {
+        if (verdict == HpCheckVerdict.Ok)
+            return null;
+        var sign = verdict == HpCheckVerdict.Overcount ? 1 : -1;
+        var hits = runHits.OrderBy(h => h.Timestamp).SkipWhile(h => h.Timestamp <= live[0].Time).ToList();
+        var next = 0;
+        HpCheckStretch? worst = null;
+        HpCheckStretch? current = null;
+        for (int i = 1; i < live.Count; i++)
+        {
+            long lost = live[i - 1].HpCurrent - live[i].HpCurrent;
+            long counted = 0;
+            // Each hit belongs to the first reading at or after it; heals go to the lost side.
+            for (; next < hits.Count && hits[next].Timestamp <= live[i].Time; next++)
+            {
+                if (hits[next].IsHeal)
+                    lost += hits[next].Amount;
+                else
+                    counted += hits[next].Amount;
+            }
+            if (IsFrozenGap(live[i - 1].Time, live[i].Time))
+            {
+                current = null;
+                continue;
+            }
+            // A stretch that no longer leans the verdict's way would only weaken what follows.
+            current = current is null || sign * current.Difference <= 0
+                ? new HpCheckStretch(live[i - 1].Time, live[i].Time, lost, counted)
+                : new HpCheckStretch(current.From, live[i].Time, current.Lost + lost, current.Counted + counted);
+            if (worst is null || sign * current.Difference > sign * worst.Difference)
+                worst = current;
+        }
+        return worst;
+    }
 }
